The date picker accepts any date at all. A page that only makes sense for a certain period, such as a booking form, cannot tell the control so and has to check the result itself after the user has chosen. Let a page set an optional earliest and latest date, as MinDate and MaxDate, both inclusive and kept across postbacks. Days outside them should not be pickable, the panel should open on a month that has something to offer, today should not be pre-filled when it is outside, and SelectedDate should give null for a typed date outside. With no limits set, nothing changes.

The control has two ways in for a date: the text box, which the user can type into, and the calendar panel. Neither knows about a permitted period. SelectedDate returns whatever DateTime.TryParse makes of the text, Page_Load fills an empty box with today whenever DefaultPresentDate is true, and the drop-down button points the calendar at the parsed date or at today. A page with a valid period can therefore only reject a date after the fact, and the control may even have suggested the bad date itself.

I add two nullable properties, MinDate and MaxDate, stored in ViewState in the same way as DefaultPresentDate beside them. Null means no limit on that side, which is also what an unset ViewState entry gives, so a page that never touches them keeps today's behaviour. The setters store only the date part. A page might pass DateTime.Now as the minimum, and at 09:00 that would otherwise shut out the very same day, because a picked or typed short date is midnight. One private check compares date parts against both limits, and every other place asks that check.

For the panel, the Calendar control already offers the right hook: its DayRender event lets me set IsSelectable to false per day, which renders the day as plain text instead of a link. I attach the handler in Page_Load, which runs on every request, so the markup needs no attribute. The alternative of letting the user click and then refusing inside the selection handler would be worse, since the panel would keep offering days that lead nowhere.

Typed text is the harder half, because the box stays freely editable. Pulling the text to the nearest limit would silently replace what the user wrote, and throwing would go against SelectedDate, which already answers null for text it cannot use. So an outside date also gives null, and the text stays in the box for the user to correct. The consequence for callers is that assigning an outside date in code still writes it to the box, but reading SelectedDate back then gives null. That only happens on a page that has set a limit.

Take MinDate as 10 June 2024 and a box holding 6/3/2024 under US English culture. At present SelectedDate gives 3 June 2024, and the panel opens on June with the 3rd highlighted. With the limit, SelectedDate gives null, and the panel opens on June with no day highlighted and the 1st to the 9th not clickable. Take instead MaxDate as 15 January 2024, an empty box, and a current date of 20 March 2024. Today the box is filled with 3/20/2024; with the limit it stays empty, and the panel opens on January rather than March.

Opening the panel needs some care. Moving VisibleDate to the nearest limit is plainly right, but highlighting that limit is not. The Calendar raises SelectionChanged only when the selection really changes, so a highlighted limit day could not be picked by clicking it. When the date lies outside, I therefore clear SelectedDates and move only the month. When it lies inside, VisibleDate and SelectedDate both receive the date exactly as they do now.

If a page sets MinDate later than MaxDate, no date passes the check: nothing is pickable and SelectedDate is always null. I leave that as it is, since throwing from a setter would make the order in which a page assigns the two matter. The page's own Load runs before that of its child controls, so limits assigned there are already in place when the control decides whether to pre-fill today.

Tests should pin down that both limit days themselves are accepted, that the day on either side gives null, that a limit carrying a time of day still admits its own date, and that each limit works alone. They should also confirm that with neither limit set the pre-fill, the highlight and SelectedDate behave as before, and that an outside date opens the panel with an empty selection.

@@ -2,8 +2,10 @@
  * A date picker control: a text box holds the date as short-date text, and a calendar panel is
  * opened or closed by switching its CSS display style. The drop-down button opens the panel and
  * points the calendar at the text box date, or at today if the text doesn't parse. Picking a day
- * writes it back to the box, closes the panel and raises DateChanged. TabIndex and
- * DefaultPresentDate are kept in ViewState, so they survive postbacks.
+ * writes it back to the box, closes the panel and raises DateChanged. MinDate and MaxDate can
+ * limit the days that may be picked, the month the panel opens on and the dates SelectedDate
+ * returns. TabIndex, DefaultPresentDate and both limits are kept in ViewState, so they survive
+ * postbacks.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,22 +38,46 @@
             ViewState["DefaultPresentDate"] = value;
         }
     }
+    // Both limits are inclusive, and null means no limit on that side. Only the date part is
+    // stored, so a limit with a time of day still admits its own day.
+    public DateTime? MinDate
+    {
+        get { return (DateTime?)ViewState["MinDate"]; }
+        set { ViewState["MinDate"] = value.HasValue ? (object)value.Value.Date : null; }
+    }
+    public DateTime? MaxDate
+    {
+        get { return (DateTime?)ViewState["MaxDate"]; }
+        set { ViewState["MaxDate"] = value.HasValue ? (object)value.Value.Date : null; }
+    }
+    private bool IsInRange(DateTime date)
+    {
+        if (MinDate.HasValue && date.Date < MinDate.Value) return false;
+        if (MaxDate.HasValue && date.Date > MaxDate.Value) return false;
+        return true;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         TextBoxDate.TabIndex = this.TabIndex;
+        Calendar.DayRender += Calendar_DayRender;
 
         // Runs on every load but fills only an empty box, so a date the user typed or picked is
-        // not overwritten.
-        if (TextBoxDate.Text == "" && DefaultPresentDate) TextBoxDate.Text = string.Format("{0:d}", DateTime.Now);
+        // not overwritten. Today is not offered when it lies outside the limits.
+        if (TextBoxDate.Text == "" && DefaultPresentDate && IsInRange(DateTime.Now)) TextBoxDate.Text = string.Format("{0:d}", DateTime.Now);
+    }
+    protected void Calendar_DayRender(object sender, DayRenderEventArgs e)
+    {
+        // A day that is not selectable is rendered as plain text instead of a link.
+        if (!IsInRange(e.Day.Date)) e.Day.IsSelectable = false;
     }
     public DateTime? SelectedDate
     {
         get
         {
             DateTime date;
-            // Uses the current culture; an empty or unparsable box gives null instead of an
-            // exception.
-            if (DateTime.TryParse(TextBoxDate.Text, out date)) return date;
+            // Uses the current culture; an empty or unparsable box, or a date outside the limits,
+            // gives null instead of an exception.
+            if (DateTime.TryParse(TextBoxDate.Text, out date) && IsInRange(date)) return date;
             return null;
         }
         set
@@ -90,8 +116,19 @@
 
         // VisibleDate picks the month that is shown, and SelectedDate highlights the day within
         // it.
-        Calendar.VisibleDate = date;
-        Calendar.SelectedDate = date;
+        if (IsInRange(date))
+        {
+            Calendar.VisibleDate = date;
+            Calendar.SelectedDate = date;
+        }
+        else
+        {
+            // Opens at the nearest limit but highlights nothing, because clicking a day that is
+            // already selected does not raise SelectionChanged.
+            bool beforeMin = MinDate.HasValue && date.Date < MinDate.Value;
+            Calendar.VisibleDate = beforeMin ? MinDate.Value : MaxDate.Value;
+            Calendar.SelectedDates.Clear();
+        }
     }
 
     protected void ButtonCloseDateDropDown_Click(object sender, EventArgs e)
